The setters for IsClustered, IsPrimary and IsUnique each spell out the same compare, assign and notify steps, so the rule about notifying only on real changes lives in three copies. Keep that rule in one place, with notifications and property behaviour unchanged.

Each of the three flag setters compares its backing field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged with a lambda for its own property. Only the field and the property name vary. The explanation of why the comparison matters sits in IsClustered alone, although it applies equally to IsPrimary and IsUnique. Anyone adjusting the rule has to repeat the adjustment three times and notice that the comment covers all three.

I move the compare-and-store step into a private static method that takes the field by ref and returns whether it changed. Each setter keeps its own OnPropertyChanged call behind that result. I considered passing the lambda into the shared method too, which would shorten the setters further, but that ties the new method to the exact parameter type OnPropertyChanged expects, which is declared elsewhere and would have to be checked. Leaving the call in the setter keeps it exactly as it is written now. I also limit the method to bool: Column is a string, and covering it would call for a generic comparison, more machinery than these three identical flags need.

Take isPrimary at false with IsPrimary set to true. Today the inequality holds, the field becomes true and one notification goes out; with the shared method the comparison finds a difference, stores true, returns true, and the same single notification follows. Setting it to true again fails the inequality today and raises nothing; the method then returns false before assigning, so again nothing is raised.

Order matters as well: the field must already hold the new value when OnPropertyChanged runs, and it does, because the store finishes before the method returns. A test should set each flag to true twice and then to false, expecting two notifications carrying that flag's own property name, and should read the property inside the listener to confirm it sees the new value.

@@ -56,13 +56,7 @@
             }
             set
             {
-                // The inequality check keeps notifications to real changes: setting IsClustered to
-                // true twice raises OnPropertyChanged once.
-                if (isClustered != value)
-                {
-                    isClustered = value;
-                    OnPropertyChanged(() => IsClustered);
-                }
+                if (ChangeFlag(ref isClustered, value)) OnPropertyChanged(() => IsClustered);
             }
         }
         public bool IsPrimary
@@ -73,11 +67,7 @@
             }
             set
             {
-                if (isPrimary != value)
-                {
-                    isPrimary = value;
-                    OnPropertyChanged(() => IsPrimary);
-                }
+                if (ChangeFlag(ref isPrimary, value)) OnPropertyChanged(() => IsPrimary);
             }
         }
         public string Column
@@ -103,11 +93,7 @@
             }
             set
             {
-                if (isUnique != value)
-                {
-                    isUnique = value;
-                    OnPropertyChanged(() => IsUnique);
-                }
+                if (ChangeFlag(ref isUnique, value)) OnPropertyChanged(() => IsUnique);
             }
         }
         public Objects.DescriptionObject Description
@@ -159,6 +145,15 @@
 
         #region Private methods
 
+        // Stores the value and returns true only if it differs from the current one. This keeps
+        // notifications to real changes: setting a flag to true twice raises OnPropertyChanged once.
+        private static bool ChangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return false;
+            flag = value;
+            return true;
+        }
+
         // Event handler for the description's updated event
         private void Description_Updated(object sender, EventArgs e)
         {
